The Tasc completeness checks can be registered and cleared, but nothing tells a caller whether the HS or the CS side as a whole is complete. Screens need one answer per side that combines its array and scalar checks and keeps "no verdict" distinct from "incomplete".

The registration code records every array and scalar that has a completeness action, and apart from the registration guard testing their counts, the only thing done with those two lists here is to null the actions and empty the lists. A caller that wants to know whether the HS side is finished has to know which elements count, and which scalars belong to which side. That knowledge sits in this class, so the combined answer belongs here too, as a public method next to ClearTascCompletenessActions.

I use the recorded lists instead of a second list of names, so a newly recorded array joins the answer by itself. Arrays take the side number as their index. Scalars take no argument, but they are recorded as HS, CS, HS, CS, so starting at side - 1 and stepping by two picks the right ones. That makes the recording order meaningful, and a comment has to say so where the scalars are added. Splitting the scalars into two lists would remove this dependence, but it would also spread into the clearing code for little gain.

The result is a nullable bool combined with the lifted & operator. False wins over everything, null wins over true, and only all true gives true. With FlRaRefHS returning null and every other HS check returning true, side 1 gives null; if one array also returns false, it gives false. With nothing registered the answer is null, not a misleading true. Side 0 or 3 throws ArgumentOutOfRangeException whether or not anything is registered. Today none of these questions can be asked at all.

Every check of the side runs on each call, so it still has to be checked that the underlying helpers are cheap and free of side effects. If registration can run for a second app without a clear in between, both sets would be combined; the module base class already calls the clear method, which probably prevents that. That call takes no arguments and stays valid. Tests should pin down the three-valued outcome, the HS and CS scalar selection, the empty state before registration and after clearing, and the rejected side numbers.

@@ -227,6 +227,8 @@
             _tascArrayCompleteness.Add(eqInter01);
             _tascArrayCompleteness.Add(liquidDensity);
 
+            // Keep the scalars in alternating HS, CS order: GetTascSideCompleteness picks a side's
+            // scalars by their position in the list.
             _tascScalarCompleteness.Add(flowRateRef[0]);
             _tascScalarCompleteness.Add(flowRateRef[1]);
             _tascScalarCompleteness.Add(comThermoAdvanced[0]);
@@ -253,6 +255,30 @@
             _tascArrayCompleteness.Clear();
             _tascScalarCompleteness.Clear();
         }
+
+        /// <summary>
+        /// Combines the registered checks of one side, 1 for HS and 2 for CS. Returns false if any
+        /// check reports incomplete, else null if any gives no verdict or none is registered, else true.
+        /// </summary>
+        public static bool? GetTascSideCompleteness(int side)
+        {
+            if (side != 1 && side != 2)
+            {
+                throw new System.ArgumentOutOfRangeException("side");
+            }
+
+            // On bool?, & lets false win over null and null win over true.
+            bool? result = _tascArrayCompleteness.Count > 0 ? true : (bool?)null;
+            foreach (IATVArray array in _tascArrayCompleteness)
+            {
+                result &= ((ATVDataServer.ATVArray)array).CheckCompletenessAction(side);
+            }
+            for (int i = side - 1; i < _tascScalarCompleteness.Count; i += 2)
+            {
+                result &= ((ATVDataServer.ATVScalar)_tascScalarCompleteness[i]).CheckCompletenessAction();
+            }
+            return result;
+        }
         #endregion
         #endregion
     }
